Every spawn method in the effects factory defaults its rotation to default(Quaternion), and several callers pass default(Quaternion) or new Quaternion() on purpose. That value is all zeros, not "no rotation", so Unity reports it as an invalid quaternion. Coin, food and pickup effects and goal prefabs can then appear at an undefined orientation. A missing or zero rotation should mean identity, while real rotations stay exactly as given.

All the spawn helpers declare `Quaternion rotation = default(Quaternion)`. In C# that default is the struct with x, y, z and w all zero, not `Quaternion.identity`, which has w equal to one. The pooled methods pass it straight to `FastInstantiate`, which probably assigns it to the spawned transform. `Spawn` and the array `Spawn` assign it to `transform.rotation` themselves. A zero-length quaternion is not a rotation at all, and Unity reports it as invalid when it converts it to a matrix. The object's orientation is then not what anyone asked for. This is not a corner case. Coins are spawned with only a position, goals pass `default(Quaternion)` explicitly, and pedestrians and coins pass `new Quaternion()`. So the most common calls hit it.

Changing the parameter default to `Quaternion.identity` is not possible, because a default argument must be a compile-time constant and `Quaternion.identity` is a static property. Fixing each caller would leave the trap in the signature for the next one, and callers that pass `new Quaternion()` on purpose clearly mean "no rotation". So I plan to resolve the rotation inside the factory with one small private helper. It treats a quaternion whose squared length, `Quaternion.Dot(rotation, rotation)`, is below a tiny threshold as identity and returns every other value unchanged. Every spawn path then calls it: the seven pooled methods and both `Spawn` overloads. `SpawnRandom` goes through `Spawn`, so it is covered as well. `Explosion` passes `Quaternion.LookRotation(Vector3.up)`, which is already a unit quaternion, so it passes through the helper untouched.

I do not want to normalize every rotation, because callers that pass a real rotation should get exactly that value. A unit quaternion has a squared length of 1, so a threshold of 1e-6 only ever catches zero or near-zero values, and a NaN also fails the comparison and passes through as it does today. Take `SpawnPickupCoin(pos)`. Today `FastInstantiate` receives (0, 0, 0, 0). Afterwards it receives (0, 0, 0, 1), the identity. Now take `SpawnHit(point, Quaternion.LookRotation(normal))`. Its dot product is 1, so the rotation is returned unchanged, and the hit effect faces the normal as before.

The summary on the pooled spawns and the one on `Spawn` should say that a missing or zero rotation means identity, so the comment about ending up "at exactly the given pose" stays honest. Nothing else in the file depends on the rotation value. Parenting, the timed `Destroy` and `Clear` behave as before, and no public signature changes, so every existing call still compiles.

A test should spawn sparks and a plain prefab with no rotation argument and assert that the transform's rotation equals `Quaternion.identity`. A second case should pass an explicit `Quaternion.Euler(0, 90, 0)` and check that it comes back unchanged.

@@ -58,35 +58,44 @@
 		}
 
 		/// <summary>
+		/// default(Quaternion), the default of every spawn method, is all zeros and not a valid
+		/// rotation. It, or any other rotation of near zero length, is read as identity; any other
+		/// rotation is returned unchanged.
+		/// </summary>
+		private static Quaternion ValidRotation(Quaternion rotation) {
+			return Quaternion.Dot(rotation, rotation) < 1e-6f ? Quaternion.identity : rotation;
+		}
+
+		/// <summary>
 		/// These spawns go under the pool manager's transform; SpawnHit alone parents under this
-		/// object, which Clear empties.
+		/// object, which Clear empties. A missing or zero rotation spawns with identity.
 		/// </summary>
 		public static GameObject SpawnSparks(Vector3 position, Quaternion rotation = default(Quaternion)) {
-			return Instance.SparksFastPool.FastInstantiate(position, rotation, FastPoolManager.Instance.transform);
+			return Instance.SparksFastPool.FastInstantiate(position, ValidRotation(rotation), FastPoolManager.Instance.transform);
 		}
 
 		public static GameObject SpawnHit(Vector3 position, Quaternion rotation = default(Quaternion)) {
-			return Instance.HitFastPool.FastInstantiate(position, rotation, Instance.transform);
+			return Instance.HitFastPool.FastInstantiate(position, ValidRotation(rotation), Instance.transform);
 		}
 
 		public static GameObject SpawnLargeExplosion(Vector3 position, Quaternion rotation = default(Quaternion)) {
-			return Instance.LargeExplosionFastPool.FastInstantiate(position, rotation, FastPoolManager.Instance.transform);
+			return Instance.LargeExplosionFastPool.FastInstantiate(position, ValidRotation(rotation), FastPoolManager.Instance.transform);
 		}
 
 		public static GameObject SpawnMuzzleFlash(Vector3 position, Quaternion rotation = default(Quaternion)) {
-			return Instance.MuzzleFlashFastPool.FastInstantiate(position, rotation, FastPoolManager.Instance.transform);
+			return Instance.MuzzleFlashFastPool.FastInstantiate(position, ValidRotation(rotation), FastPoolManager.Instance.transform);
 		}
 
 		public static GameObject SpawnPickup(Vector3 position, Quaternion rotation = default(Quaternion)) {
-			return Instance.PickupFastPool.FastInstantiate(position, rotation, FastPoolManager.Instance.transform);
+			return Instance.PickupFastPool.FastInstantiate(position, ValidRotation(rotation), FastPoolManager.Instance.transform);
 		}
 
 		public static GameObject SpawnPickupFood(Vector3 position, Quaternion rotation = default(Quaternion)) {
-			return Instance.PickupFoodFastPool.FastInstantiate(position, rotation, FastPoolManager.Instance.transform);
+			return Instance.PickupFoodFastPool.FastInstantiate(position, ValidRotation(rotation), FastPoolManager.Instance.transform);
 		}
 
 		public static GameObject SpawnPickupCoin(Vector3 position, Quaternion rotation = default(Quaternion)) {
-			return Instance.PickupCoinFastPool.FastInstantiate(position, rotation, FastPoolManager.Instance.transform);
+			return Instance.PickupCoinFastPool.FastInstantiate(position, ValidRotation(rotation), FastPoolManager.Instance.transform);
 		}
 
 		public static GameObject Explosion(Vector3 position, float radius, float force, float damage) {
@@ -134,14 +143,15 @@
 
 		/// <summary>
 		/// The object is parented with worldPositionStays false and only then given a world
-		/// rotation and position, so it ends up at exactly the given pose under this object. A time
-		/// of zero or less skips the timed Destroy and leaves the object to Clear.
+		/// rotation and position, so it ends up at exactly the given pose under this object; a
+		/// missing or zero rotation means identity. A time of zero or less skips the timed Destroy
+		/// and leaves the object to Clear.
 		/// </summary>
 		public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation = default(Quaternion), float time = 5f) {
 			var go = Instantiate<GameObject>(prefab, Vector3.zero, Quaternion.identity);
 			go.name = prefab.name;
 			go.transform.SetParent(Instance.transform, false);
-			go.transform.rotation = rotation;
+			go.transform.rotation = ValidRotation(rotation);
 			go.transform.position = position;
 
 			if (time > 0)
@@ -170,7 +180,7 @@
 				var p = Instantiate<GameObject>(prefab, Vector3.zero, Quaternion.identity);
 				p.name = prefab.name;
 				p.transform.SetParent(Instance.transform, false);
-				p.transform.rotation = rotation;
+				p.transform.rotation = ValidRotation(rotation);
 				p.transform.position = position;
 
 				if (time > 0)
